The general ledger options lose or replace their account selection without telling anyone. Changing the inactive-accounts choice empties the list, assigning a new list swaps its contents, and restoring the default template reselects everything. Only the explicit reset sends a signal, so a screen showing the selection, or enabling OK from it, can go stale.

Let listeners subscribe to a notification on the options model whenever one of these operations leaves a different set of accounts selected. Send it once per operation, after it finishes, and not when the same accounts remain. The existing multi-select reset signal must keep working. Direct edits to the exposed list stay unreported.

The account selection in this options model changes in four places: the AccountList setter, the IncludeInactive setter, InitAsDefaultTemplate and ResetAccountsList. Of these, only ResetAccountsList says anything to the outside, by raising ResetMultiSelect after it clears the list. The other three change the same selection and raise no event for it.

The IncludeInactive setter is the most awkward case. It stores check box 1 and then clears SelectedItemIdList, with no comparison against the old value. A caller that flips a check box therefore also loses every selected account, and code that displays the selection gets no hint. The SDK layer reads EnableOKButton from this model, and the comment on InitAsDefaultTemplate ties that property to having accounts selected, so a stale view of the selection probably also means a stale OK button.

Take a selection of accounts 101 and 102, and set IncludeInactive to true. Under the present lines the check box is stored, the list goes from two entries to none, and nothing is raised. Under the new lines the stored value and the emptied list are the same, but AccountSelectionChanged fires once after the list is empty. If the list is already empty when the same assignment happens, nothing fires, because no accounts were lost.

The obvious shortcut is to raise ResetMultiSelect from the other places as well. I don't want that. Its name and its use in ResetAccountsList say "reset your control", and an existing subscriber may respond by clearing its own choices. Firing it after AccountList has just been given a fresh selection could undo the assignment. A separate event with a neutral meaning leaves current subscribers with exactly the calls they get today.

Another option is to wrap the setters in the PrePropertySet and PostPropertySet pair used elsewhere in this class. That suits a single option with an old and a new value. Here the thing that changes is a list mutated in place, and in the IncludeInactive case it is a side effect of a different property. Announcing IncludeInactive would not tell a listener that the accounts are gone, so I prefer to announce the selection itself.

Raising an event directly after each Clear or Add would be too noisy. InitAsDefaultTemplate assigns IncludeInactive, which empties the list, and later calls SelectAll. A listener told at each step would see an empty selection that exists only halfway through the reset. The fiscal date range class also calls ResetAccountsList, probably when its year changes, and the template assigns DateRange.FiscalYear in between. So the operations nest, and the report has to wait for the outermost one.

I therefore bracket each operation with BeginAccountSelectionChange and EndAccountSelectionChange. The first keeps a depth counter and copies the selected IDs only when the depth is zero. The second lowers the counter, returns while an outer operation is still open, and otherwise compares the copy with the current selection. The event goes out only when they differ. The saved copy is released before listeners run, so a listener that assigns AccountList in its handler starts a clean operation of its own.

The comparison works on sorted copies. What matters to a listener is which accounts are selected, and sorting makes the order irrelevant while still counting duplicates properly. Assigning a list holding 102 and 101 over a selection of 101 and 102 still rewrites the stored list in the new order, as today, but raises nothing. Assigning 101 and 103 raises the event once. Checking only the counts would miss that second case, since both selections hold two accounts.

For the template, suppose only 101 is selected and SelectAll picks 101, 102 and 103. Today the selection passes through empty and ends with three accounts in silence. With the brackets it passes through the same states, and a single notification follows once SelectCompanies.Initialize has returned, so a listener sees the finished defaults. If all three were already selected beforehand, the list is emptied and refilled and nothing is raised, because the result is the same set.

I leave base.InitAsDefaultTemplate ahead of the bracket on purpose. Reading the selection before the base class has set itself up would be a new demand on it, and I have no need to take that risk. The cost is that if the base call itself touches the account selection, the comparison starts from what it leaves behind. That still has to be checked against the base class, but it cannot alter the resulting options. The order of the assignments in the method stays as it is, with IncludeInactive before SelectAll.

In ResetAccountsList the raise of ResetMultiSelect stays in the same position, directly after the clear, with the same null arguments and the same null check. It sits inside the bracket, so a subscriber that adjusts the selection in response is taken into account, and the new event follows with the final state. When the list is already empty, ResetMultiSelect still fires as it does now and the new event stays quiet, provided no subscriber selects anything.

Each operation closes its bracket in a finally block. If assigning AccountList fails partway, for example with a null list, the old selection has already been cleared, and the exception still reaches the caller. Without the finally the depth counter would stay raised and later changes would never be announced. With it, listeners also hear that the selection is now empty, which is true.

There is one limit I want stated in the event's comment. The model hands out the live list, and the SDK clears SelectedItemIdList directly. Such edits do not pass through the bracketed operations, so they are not announced. They are not blamed on the next operation either, because the copy is taken freshly when that operation begins. Covering them would need a list that reports its own changes, which is a larger matter than this model's options.

Tests should subscribe a counter and pin down one notification for a real assignment, none for the same accounts in another order, one when IncludeInactive empties a filled list, and none when the list was empty. For InitAsDefaultTemplate a test should check for at most one notification and a fully populated selection at the moment it arrives. A last case should confirm that ResetAccountsList raises ResetMultiSelect before the new event, and that the sender of the new event is the model itself rather than null.

@@ -5,9 +5,11 @@
  * built once in the constructor and exposed as lists. Setters that change the layout call
  * ShowHideColumns, and several wrap the change in PrePropertySet and PostPropertySet.
  * InitAsDefaultTemplate resets everything in an order that matters, because clearing inactive
- * accounts also empties the account selection.
+ * accounts also empties the account selection. Operations of the model that change the account
+ * selection report it through AccountSelectionChanged, once each, when they are complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Simply.Domain.HomeWindows.Tasks;
@@ -104,6 +106,14 @@
         /// </summary>
         public event EventHandler ResetMultiSelect;
 
+        /// <summary>
+        /// Raised with this model as sender after AccountList or IncludeInactive is set, the
+        /// default template is restored or ResetAccountsList runs, if other accounts are selected
+        /// than before. Changes made directly on the list that AccountList returns are not
+        /// reported.
+        /// </summary>
+        public event EventHandler AccountSelectionChanged;
+
         #endregion
 
         /// <summary>
@@ -114,6 +124,13 @@
         private CompaniesCategory m_selectCompanies;
         private GLFiscalDateRange m_dateRange;
         private AccountSelectCategory m_acctSelectCategory;
+
+        /// <summary>
+        /// How many account selection changes are open, one inside the other, and the sorted IDs
+        /// that were selected when the outermost one began.
+        /// </summary>
+        private int m_acctSelectionChangeDepth;
+        private List<int> m_acctSelectionBefore;
 
         #endregion
 
@@ -186,11 +203,16 @@
             get { return m_acctSelectCategory.SelectedItemIdList; }
             set
             {
-                m_acctSelectCategory.SelectedItemIdList.Clear();
-                foreach (int acctId in value)
-                {
-                    m_acctSelectCategory.SelectedItemIdList.Add(acctId);
-                }
+                BeginAccountSelectionChange();
+                try
+                {
+                    m_acctSelectCategory.SelectedItemIdList.Clear();
+                    foreach (int acctId in value)
+                    {
+                        m_acctSelectCategory.SelectedItemIdList.Add(acctId);
+                    }
+                }
+                finally { EndAccountSelectionChange(); }
             }
         }
 
@@ -229,8 +251,13 @@
             get { return ReportOptions.GetCheckBoxOption(1); }
             set
             {
-                ReportOptions.SetCheckBoxOption(1, value);
-                SelectedItemIdList.Clear();
+                BeginAccountSelectionChange();
+                try
+                {
+                    ReportOptions.SetCheckBoxOption(1, value);
+                    SelectedItemIdList.Clear();
+                }
+                finally { EndAccountSelectionChange(); }
             }
         }
 
@@ -353,36 +380,47 @@
         /// <summary>
         /// IncludeInactive = false runs before SelectAll because its setter empties the account
         /// list. With the two swapped, the default template would end with zero accounts and
-        /// EnableOKButton false.
+        /// EnableOKButton false. AccountSelectionChanged waits until all defaults are set, so
+        /// listeners never see the list while it is empty in between.
         /// </summary>
         public override void InitAsDefaultTemplate()
         {
             base.InitAsDefaultTemplate();
-            SortBy = SORTBYTRANSNUM;
-            CommentType = SHOWTRANSCOMMENT;
-            IncludeInactive = false;
-            ShowCorrections = false;
-            ShowDepartments = false;
-            ShowDepositSlipDetails = false;
-            GroupByCompanies = false;
-            ShowForeign = SHOWLOCAL;
-            DateRange.FiscalYear = 1000;
-            DateRange.InitDates();
-            m_acctSelectCategory.SelectAll();
-            SelectCompanies.Initialize();
+            BeginAccountSelectionChange();
+            try
+            {
+                SortBy = SORTBYTRANSNUM;
+                CommentType = SHOWTRANSCOMMENT;
+                IncludeInactive = false;
+                ShowCorrections = false;
+                ShowDepartments = false;
+                ShowDepositSlipDetails = false;
+                GroupByCompanies = false;
+                ShowForeign = SHOWLOCAL;
+                DateRange.FiscalYear = 1000;
+                DateRange.InitDates();
+                m_acctSelectCategory.SelectAll();
+                SelectCompanies.Initialize();
+            }
+            finally { EndAccountSelectionChange(); }
         }
 
         /// <summary>
         /// Clears the selection, then lets listeners reset their multi-select; the null check skips
-        /// the raise when nobody has subscribed.
+        /// the raise when nobody has subscribed. AccountSelectionChanged follows after that.
         /// </summary>
         public void ResetAccountsList()
         {
-            SelectedItemIdList.Clear();
-            if (ResetMultiSelect != null)
-            {
-                ResetMultiSelect(null, null);
-            }
+            BeginAccountSelectionChange();
+            try
+            {
+                SelectedItemIdList.Clear();
+                if (ResetMultiSelect != null)
+                {
+                    ResetMultiSelect(null, null);
+                }
+            }
+            finally { EndAccountSelectionChange(); }
         }
 
         public override bool CanDisplayReportOptions()
@@ -408,6 +446,68 @@
         protected virtual GLFiscalDateRange CreateDateRange()
         {
             return new GLFiscalDateRange(this);
+        }
+
+        /// <summary>
+        /// Opens a change of the account selection. Each call needs a matching
+        /// EndAccountSelectionChange; only the outermost one remembers the selection.
+        /// </summary>
+        private void BeginAccountSelectionChange()
+        {
+            if (m_acctSelectionChangeDepth == 0)
+            {
+                m_acctSelectionBefore = CopySortedAccountSelection();
+            }
+            m_acctSelectionChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a change of the account selection. The outermost call raises
+        /// AccountSelectionChanged if other accounts are selected than when the change began.
+        /// </summary>
+        private void EndAccountSelectionChange()
+        {
+            m_acctSelectionChangeDepth--;
+            if (m_acctSelectionChangeDepth > 0)
+            {
+                return;
+            }
+            List<int> before = m_acctSelectionBefore;
+            m_acctSelectionBefore = null;
+            if (!HasSameIds(before, CopySortedAccountSelection()) && AccountSelectionChanged != null)
+            {
+                AccountSelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sorted, so that the order of the selected accounts does not count as a difference.
+        /// </summary>
+        private List<int> CopySortedAccountSelection()
+        {
+            List<int> acctIds = new List<int>();
+            foreach (int acctId in AccountList)
+            {
+                acctIds.Add(acctId);
+            }
+            acctIds.Sort();
+            return acctIds;
+        }
+
+        private static bool HasSameIds(List<int> first, List<int> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
